The folder used for the authenticate request depends on the server version, but only the bare texts "3.1" and "3.2" are recognised. Values such as "3.1(4b)", "3.2.1" or "3.1 " should count as the same releases, so the request goes to the right place.

authenticate picks its folder by comparing cmVersion with == against "3.1" and "3.2", and only an exact match sets auth_folder to "CCMUser". Anything carrying more detail than major and minor fails both comparisons, although it names the same release. A setting with a maintenance suffix or a stray trailing space therefore misses that branch silently, and the request probably ends up at a page that is not there. testFastAuthorize also takes a cmVersion, so it is probably affected in the same way.

With the present condition, "3.1" takes the CCMUser branch, while "3.1(4b)" and "3.2 " do not. With the new one all three do. A plain prefix test would be the shortest remedy, but it would also accept "3.10" and "3.20", which are different minor releases and do not match today. So I want the character after the release number checked too: either the text ends there, or the next character is not a digit. Parsing the value with System.Version is no better, since it rejects the parenthesised form.

The rule goes in a small private helper, because it applies to two releases and is too long to repeat inside the condition. The comparison is ordinal, so the culture of the machine plays no part. A null cmVersion quietly fails both comparisons today, and calling Trim on it would throw, so the helper answers false for null and that case still skips the branch. Empty or short text such as "3" also stays unmatched.

The visible change for callers is that suffixed or padded 3.1 and 3.2 values now lead to CCMUser. Whether any installation relies on the old outcome for such a value still has to be checked, though it seems unlikely given what the condition is for. A test should pin down "3.1", "3.2", "3.1(4b)", "3.2.1" and " 3.1 " as matching, and "3.10", "3.3", "4.1", empty text and null as not matching.

@@ -116,6 +116,25 @@
 		}
 
 		/// <summary>
+		/// True if cmVersion names the given major.minor release, either alone or followed by
+		/// more detail, as in "3.1(4b)" or "3.1.2". Surrounding white space is ignored.
+		/// </summary>
+		static bool isRelease(string cmVersion, string release)
+		{
+			if(cmVersion == null)
+			{
+				return false;
+			}
+			string version = cmVersion.Trim();
+			if(String.CompareOrdinal(version, 0, release, 0, release.Length) != 0)
+			{
+				return false;
+			}
+			// A further digit means another minor release: "3.10" is not "3.1".
+			return version.Length == release.Length || !Char.IsDigit(version[release.Length]);
+		}
+
+		/// <summary>
 		/// Used to make sure that the webservices are up
 		/// </summary>
 		public static void testFastAuthorize(string userName, string password, string cmIPAddress, string cmVersion)
@@ -136,7 +155,7 @@
 		public static string authenticate(string userName, string password, string cmIPAddress, string cmVersion)
 		{
 			string auth_folder = "";
-			if(cmVersion == "3.1" || cmVersion == "3.2")
+			if(isRelease(cmVersion, "3.1") || isRelease(cmVersion, "3.2"))
 			{
 				auth_folder = "CCMUser";
 			}
